Download progress calls the progress callback on every step, even when the percentage has not moved. With large step counts, such as 168 steps per event, this floods callers with identical values. Progress should only be reported when the whole-number percentage actually changes.

QueryDownloadProgress works out an integer percentage in report() and always passes it to info.Progress. The constructor calls report() once, and so does each Step(). One caller builds it with 168 * cmd.Count steps. For two events that gives 336 steps, and most steps land on the same truncated percentage as the step before. Take that caller at initialStep 1. Step 1 gives (int)(1/336*100) = 0. Step 2 gives (int)(0.595) = 0, which is reported again today. Step 4 gives (int)(1.19) = 1. So the same value goes to the callback roughly three times over. Each callback probably reaches the service consumer or the UI, so the repeats are pure overhead.

I want the progress object to remember the last percentage it sent and skip the callback when the new value is the same. The alternative is to make each caller step less often or throttle itself. That spreads the concern over every use site, and the object already owns the percentage arithmetic, so the filter belongs in report(). I compute pct in both branches first, then compare it once and send it once. That keeps the existing clamping to 100 and the division-by-zero guard exactly as they are.

The last-reported field starts at -1, which no real percentage can equal, so the constructor still reports the initial step straight away, as the class comment promises. With 8 steps and initial step 3, the constructor reports 37 as before. Step() to 4 reports 50, because the value changed. With zero steps, the constructor reports 100 and every later Step() is now silent. Before, each Step() repeated 100. Stepping past the total behaves the same way: 100 is sent once. Callers that count callbacks would see fewer calls, and that is the point. The value sequence they receive is the same, only without repeats.

A test should build the object with a large step count and record the callback values. It should check that no two consecutive values are equal, that the first value arrives from the constructor, and that the final value is the same percentage as today. The class summary needs a sentence saying that only changes are reported.

@@ -34,13 +34,15 @@
 
         /// <summary>
         /// Reports progress in percent, from 0 to 100. The constructor reports the initial step
-        /// straight away.
+        /// straight away. Later steps only report when the whole-number percentage changes, so
+        /// large step counts do not repeat the same value.
         /// </summary>
         public class QueryDownloadProgress
         {
             private readonly SliceServiceAsyncInfo info;
             private readonly int TotalNumberOfSteps;
             private int CurrentStep;
+            private int LastReportedPercent = -1;
             public QueryDownloadProgress(SliceServiceAsyncInfo _info, int steps, int initialStep) 
             {
                 this.info = _info;
@@ -54,13 +56,20 @@
                 // With zero steps, or after stepping past the total, progress reports 100, so the
                 // value never goes above 100 and there is no division by zero. For example, 3 of
                 // 8 steps gives 37.
+                int pct;
                 if (CurrentStep <= TotalNumberOfSteps && TotalNumberOfSteps > 0)
                 {
-                    int pct = (int)(((double)(CurrentStep) / (double)(TotalNumberOfSteps)) * 100);
-                    info.Progress(pct);
+                    pct = (int)(((double)(CurrentStep) / (double)(TotalNumberOfSteps)) * 100);
                 }
                 else
-                    info.Progress(100);
+                    pct = 100;
+
+                // Skip the callback when the percentage has not moved since the last report.
+                if (pct == LastReportedPercent)
+                    return;
+
+                LastReportedPercent = pct;
+                info.Progress(pct);
             }
 
             public void Step()
